Protected links lose any route value that is a collection. When a caller puts an array or list into an INavigatable's route values, such as a set of selected ids, the protected query string gets the collection's type name instead of its items. The receiving action cannot recover them, so multi-value parameters cannot be passed through protected links today. Collection values should be carried as separate, indexed entries that MVC model binding can read back as a list. Scalar values, strings and the existing null-dropping must behave exactly as they do now, in both the routed and the raw link builders.

Both CreateProtectedUrl and the first CreateProtectedUrlRaw overload flatten route values the same way. They walk navigate.RouteValues, skip null values, and add each remaining pair to a NameValueCollection as item.Key and item.Value.ToString(). That collection is turned into a query string with ToQueryString, protected, URL-encoded, and placed either in the 'id' route value or after the configured key. The only conversion applied to a value is ToString().

That works for numbers, strings, Guids and enums. It fails for anything enumerable. An int array turns into "System.Int32[]", and a List<int> turns into "System.Collections.Generic.List`1[System.Int32]". Take route values { id = 5, tags = new[] { "x", "y" } }. Today the protected pairs are id=5 and tags=System.String[]. The link builds and unprotects without error, but the receiving action gets a type name where it expected two tags. The data is lost quietly, and the only workaround is for each caller to encode the list into one string and parse it again on the other side.

The fix belongs in the flattening step. The loop is duplicated in two methods, so changing one and not the other would let the routed and raw links disagree about the same INavigatable. I will move the flattening into one private helper that returns the NameValueCollection, and both methods will call it. The comment about null values dropping b from {a = 1, b = null} moves into the helper's comment, because it now describes the helper. The second CreateProtectedUrlRaw overload takes a finished query string and protects it as passed, so it stays as it is. Its doc comment will state that collections are not expanded there either, so nobody expects the helper's behaviour from it.

Next is how a collection should appear in the flattened string. One option is to add every element under the same key, since NameValueCollection accepts repeated Add calls for a key. But what ToQueryString does with several values under one key still has to be checked. If it reads the indexer, it would produce a single comma-joined value such as tags=x,y, and that cannot be told apart from a scalar string that contains a comma. The other option is indexed keys: tags[0]=x and tags[1]=y. Each key is then distinct, so ToQueryString sees ordinary single-valued entries whatever its implementation. MVC model binding also understands the indexed form when it binds a collection parameter. The code that unprotects on the receiving side probably feeds these pairs into model binding or the route values, so indexed keys are the form most likely to bind without changes there. That is still to be confirmed. I choose indexed keys.

Strings need special care. A string is itself IEnumerable of char, and a plain "is IEnumerable" test would turn name = "abc" into name[0]=a, name[1]=b and so on. The helper checks for string first and sends it down the scalar path. Every other non-null value that is not IEnumerable keeps using ToString(), so scalar output is the same as today, key for key.

For collections I keep null handling consistent with the top-level rule. A null element is skipped, and it does not use up an index, so the indices stay dense from zero. Dense indices matter because model binding for indexed collections usually stops at the first gap. new object[] { 1, null, 3 } therefore becomes v[0]=1 and v[1]=3. An empty collection adds nothing at all, just like a null value. Elements are still converted with ToString(). A nested collection is not expanded again, and a dictionary value is expanded as its KeyValuePair entries rendered as text. Neither case works today either, and recursive or dictionary-aware flattening is more than this needs. A byte[] value is now expanded element by element instead of becoming "System.Byte[]". That is a visible change, but the old output carried nothing useful.

With the same example, { id = 5, tags = new[] { "x", "y" } }, the new code protects id=5, tags[0]=x and tags[1]=y. Route values { a = 1, b = null, name = "abc" } produce a=1 and name=abc before and after, because null is still dropped and the string is not split. The entries keep the order in which navigate.RouteValues yields them, as before. Within a collection, the elements keep their enumeration order.

Some pieces stay out of scope. Nothing changes in the protector call, the URL encoding, the 'id' route value in CreateProtectedUrl, or the hand-built path and option key in the raw overloads. The public method signatures stay as they are, so existing callers compile and get the same URLs unless they pass collection values. The file header says values are "flattened into a query string". I will update it to mention that collections become indexed keys, so it stays accurate. The helper needs the non-generic IEnumerable, which means adding a using for System.Collections. System.Collections.Specialized is still needed for NameValueCollection.

Tests should cover both public builders, since they now share the helper. They should check, through a test protector that passes values through, that a scalar-only INavigatable produces the same pairs as before. An array and a List each need a case that produces dense indexed keys in order. A string value must stay a single pair, a null element in the middle must be skipped without a gap in the indices, and an empty collection must contribute nothing. One more case should confirm that a top-level null value is still dropped. A round trip through model binding would be a useful extra check on the receiving side, but it depends on code outside this class.

@@ -1,6 +1,7 @@
 /*
  * Builds links that carry route values in protected form. The values are flattened into a query
- * string, protected through the request's IDataProtectorProvider, URL-encoded, and placed in
+ * string (collection values become indexed keys such as ids[0], ids[1]), protected through the
+ * request's IDataProtectorProvider, URL-encoded, and placed in
  * either an 'id' route value or a configured query-string key. The protector and options come from
  * the ActionContext's request services on each call. BaseUrl separately builds a root from the
  * request scheme, host and content root.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using TelreTo.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Net;
 
@@ -27,16 +29,44 @@
             return context.HttpContext.RequestServices.GetService<IOptions<TelreToSelmenexOptions>>();
         }
 
+        // Flattens route values into the pairs that get protected. Null values are dropped, so
+        // route values {a = 1, b = null} protect only the pair a=1. Collection values (other than
+        // strings) are expanded into indexed keys, so {ids = new[] {4, 7}} protects ids[0]=4 and
+        // ids[1]=7 instead of the collection's type name. Null elements are skipped without
+        // using up an index, and an empty collection adds nothing.
+        private static NameValueCollection BuildProtectedValues(INavigatable navigate)
+        {
+            var queryString = new NameValueCollection();
+
+            foreach (var item in navigate.RouteValues)
+            {
+                if (item.Value == null)
+                    continue;
+
+                var enumerable = item.Value as IEnumerable;
+                if (enumerable == null || item.Value is string)
+                {
+                    queryString.Add(item.Key, item.Value.ToString());
+                    continue;
+                }
+
+                var index = 0;
+                foreach (var element in enumerable)
+                {
+                    if (element == null)
+                        continue;
+
+                    queryString.Add(item.Key + "[" + index + "]", element.ToString());
+                    index++;
+                }
+            }
+
+            return queryString;
+        }
+
         public static string CreateProtectedUrl(this IUrlHelper urlHelper, ActionContext context, INavigatable navigate)
         {
-            var queryString = new NameValueCollection();
-            // Null values are dropped, so route values {a = 1, b = null} protect only the pair
-            // a=1.
-            foreach (var item in navigate.RouteValues)
-            {
-                if (item.Value != null)
-                    queryString.Add(item.Key, item.Value.ToString());
-            }
+            var queryString = BuildProtectedValues(navigate);
 
             var encryptedValue = WebUtility.UrlEncode(GetProtector(context).Protect(queryString.ToQueryString()));
 
@@ -49,13 +79,7 @@
 
         public static string CreateProtectedUrlRaw(this IUrlHelper urlHelper, ActionContext context, INavigatable navigate)
         {
-            var queryString = new NameValueCollection();
-
-            foreach (var item in navigate.RouteValues)
-            {
-                if (item.Value != null)
-                    queryString.Add(item.Key, item.Value.ToString());
-            }
+            var queryString = BuildProtectedValues(navigate);
 
             // If options are missing, the key is null and the URL reads
             // '/Controller/Action?=value'. The path is assembled by hand, so it bypasses routing
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Protects the given query string exactly as passed, without filtering.
+        /// Protects the given query string exactly as passed, without filtering or expanding
+        /// collection values.
         /// </summary>
         public static string CreateProtectedUrlRaw(this IUrlHelper urlHelper, ActionContext context, INavigatable navigate, string queryString)
         {
